SearchPoiPriceList changes the PagingQuery it is given: every call leaves a company condition and a not-deleted condition behind in the query's filter list. A caller that keeps one query object to page through results, or to search for a second company, sends more conditions each time, and the earlier company's condition is still among them.

A search should depend only on the filters the caller supplied and the company passed to that call. The caller's filter list should hold the same entries after the call as before, even when the search fails. Every search must stay limited to its company and to rows that are not deleted.

SearchPoiPriceList narrows each search by calling Paging.filter.Add twice, once for company_id and once for is_deleted, and then hands the same Paging object to CATFilterAndWhere.FiltersAndWhere. Paging belongs to the caller, and nothing takes those two nodes out again. The method therefore has a lasting side effect on its argument, and the comment above the two calls already admits that reuse accumulates duplicate conditions.

The mild case is paging. A caller builds a query with one filter of its own and searches company 7. The list holds three nodes when it is converted, and three when the method returns. Moving to the next page with the same object converts five nodes, then seven on the page after that. The duplicates repeat the same values, so the rows are probably still right, but the where string is probably longer each time, and whether the conversion tolerates a repeated field name is something I would have to check.

The bad case is a change of company. With an initially empty filter list, a search for company 7 leaves company_id 7 and is_deleted false in it. A second search with the same object for company 12 then converts four nodes: 7, false, 12, false. If the conditions are joined with "and", as is probably the case, no row can satisfy both company values and the page comes back empty with a total of 0. Under the new lines the list is empty again after the first call, so the second conversion sees only company_id 12 and is_deleted false.

The cleanest idea on paper is to build a second PagingQuery with its own filter list and leave the caller's object alone. I decide against it because FiltersAndWhere takes the whole PagingQuery, and I would have to copy every member it may read. Anything I forgot, or anything added to that type later, would quietly drop out of the search. Skipping the Add when a company_id node is already present is no better: it would keep company 7 in place when company 12 is asked for, and it would confuse a filter the caller chose with one that the service added.

So I keep the conversion exactly as it is called today and limit how long the extra nodes live. A small private helper, ApplySearchScope, notes the filter count, adds the two nodes, runs FiltersAndWhere, and trims the list back to the noted count in a finally block. Once the conversion has run, the repository calls use only filter, Query and pagingParams, so the nodes are no longer needed in Paging at that point. The helper passes filter as ref dynamic and Query as ref string, so both results reach the search method as they do now.

I trim by position rather than by calling Remove with the nodes. If FilterNode defines equality by value, and the caller already has an equal is_deleted node, Remove would take out the caller's earlier entry and leave mine at the end. Add always places my nodes after the caller's own, so dropping entries from the end until the count matches gives back the same entries in the same order. It also copes with a failure between the two Add calls, because the loop removes only what is really there.

The if/else around the conversion has to change with this. Today the two nodes are added first, so Paging.filter.Count is at least 2 when it is tested, and the else branch never runs. If I left that test in place while moving the additions into the helper, a query without filters would have a count of 0 and would fall into the branch that calls GetData(null, pagingParams), with no company condition at all. The scope therefore has to be applied unconditionally, and the else branch goes because no valid case is left for it.

Failures deserve a look too. Int32.Parse throws on non-numeric page values, and today that happens after the nodes are added, so a rejected query comes back altered. Now the page values are read before the helper runs, so nothing has touched the list at that point. An exception inside FiltersAndWhere still reaches the caller, and the finally block restores the list on the way out. The one shift in order is that a query with both an unusable page value and a null filter list now fails on the page value first.

What a caller can notice is that Paging.filter no longer contains the two nodes afterwards. Code that reads them back would be odd, though it is worth a quick check. The tests I know of use IsExist_List and UpsertPoiPriceListDetails, which this leaves alone. Two threads sharing one PagingQuery would still interfere with each other, as they do today, and I am not trying to solve that.

A test should run two searches with one query object, first for one company and then for another, and expect the second to return the second company's rows and total. It should also check that the filter list has its starting entries in order after a successful search, and after one that throws on a bad pageSize. A search with an empty filter list should still return only the given company's rows that are not deleted, which pins down the removed branch.

@@ -2,9 +2,10 @@
  * Wraps the price-list repository with insert-or-update, delete, duplicate-title lookup and paged
  * search for price lists, each scoped by company. The single-item methods catch any exception, log
  * its message through ErrorHandler with a method tag and context, and return null or 0 instead of
- * rethrowing. The search path does not catch. It adds company and not-deleted filters to the
- * caller's query, turns the filters into a filter object and a where string via CATFilterAndWhere,
- * then asks the repository for one page and for the total count.
+ * rethrowing. The search path does not catch. It combines the caller's filters with company and
+ * not-deleted conditions, turns them into a filter object and a where string via
+ * CATFilterAndWhere, then asks the repository for one page and for the total count. The caller's
+ * query keeps only its own filters afterwards.
  */
 using SynoTo.Data;
 using SELMELIN.Data.Repositories.Classes.PoiMember;
@@ -120,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Always limited to the given company and to rows that are not deleted. Paging.filter holds
+        /// the same entries after the call as before, so one query object can serve several pages
+        /// or companies in turn.
+        /// </summary>
         public dynamic SearchPoiPriceList(PagingQuery Paging, int companyID)
         {
 
@@ -127,10 +133,6 @@
             dynamic data = 0;
             dynamic filter = new System.Dynamic.ExpandoObject();
             int TotalCount = 0;
-            // These nodes are appended to the caller's PagingQuery, so reusing one object across
-            // calls accumulates duplicate company and is_deleted conditions.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
             // Int32.Parse throws on non-numeric page values. A missing or empty sortOrder and
             // "DESC" both give descending order; any other value, including lower-case "desc",
             // gives ascending.
@@ -141,17 +143,11 @@
                 orderByColumns = new List<string>() { Paging.SortFieldOr("id") },
                 orderByDesc = (String.IsNullOrEmpty(Paging.sortOrder) ? 1 : Paging.sortOrder == "DESC" ? 1 : 0) == 0 ? false : true
             };
-            if (Paging.filter.Count > 0)
-            {
-                CATFilterAndWhere.FiltersAndWhere(ref filter, ref Query, Paging);
-                data = poiPricelistRepo.GetData(filter, Query, pagingParams: pagingParams);
-                TotalCount = poiPricelistRepo.GetTotalCount(filter, Query, pagingParams: pagingParams);
-            }
-            else
-            {
-                TotalCount = poiPricelistRepo.GetTotalCount(null, pagingParams);
-                data = poiPricelistRepo.GetData(null, pagingParams).ToList();
-            }
+            // The scope applies to every search, also when the caller's query has no filters of
+            // its own.
+            ApplySearchScope(Paging, companyID, ref filter, ref Query);
+            data = poiPricelistRepo.GetData(filter, Query, pagingParams: pagingParams);
+            TotalCount = poiPricelistRepo.GetTotalCount(filter, Query, pagingParams: pagingParams);
 
             // Ceiling division: 45 rows with pageSize 10 give (45 + 9) / 10 = 5 pages, and 0 rows
             // give 0. A pageSize of 0 throws DivideByZeroException.
@@ -163,5 +159,30 @@
             };
             return results;
         }
+
+        /// <summary>
+        /// Turns the caller's filters plus the company and not-deleted conditions into the filter
+        /// object and the where string. The two conditions stay in Paging.filter only while
+        /// CATFilterAndWhere reads it, and are taken out again even when it throws.
+        /// </summary>
+        private static void ApplySearchScope(PagingQuery Paging, int companyID, ref dynamic filter, ref string Query)
+        {
+            int callerFilterCount = Paging.filter.Count;
+            try
+            {
+                Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
+                Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+                CATFilterAndWhere.FiltersAndWhere(ref filter, ref Query, Paging);
+            }
+            finally
+            {
+                // Both conditions sit behind the caller's own filters, so trimming from the end
+                // back to the starting count leaves those filters and their order as they were.
+                while (Paging.filter.Count > callerFilterCount)
+                {
+                    Paging.filter.RemoveAt(Paging.filter.Count - 1);
+                }
+            }
+        }
     }
 }
